In the team-fight stage list, every stage has the same look whether or not it can be fought. A stage that is still locked, or one whose attempts are used up, differs only in its small text and, when locked, in the missing attack button. Players should see at a glance which stages are worth tapping: stages that cannot be fought now should look dimmed, with the unlock or attempts text in red. A cell that goes back to a stage that can be fought must regain its normal look, including the attack button.

The cell already knows everything it needs to tell the player whether a stage can be fought. When infoData.fightLevel is above roleLevel it hides bnAttack and writes the unlock level into fightTimes. Otherwise it works out m_nLeftTime as fightMaxTimes minus the fights done and writes that number into the same label. What it never does is turn either result into something visible at a glance, because the icon, the background and the label colour are the same in every state.

The exhausted stage is the weakest case. With a maximum of 3 and 3 fights done, m_nLeftTime is 0 and the label reads 可挑战:0次, in the same colour as a stage that still has all its attempts. A single digit is the only difference, and the player has to read it.

There is a related gap with the button. The locked branch sets visible to false on bnAttack, while the lines that finish the open path only write the label. If a cell is refreshed after the role reaches the required level, or is handed another stage, the button probably stays hidden on a stage that is now open. Any new look has the same hazard: once a cell can be dimmed, something has to undo it. So I treat the button and the colours as one piece of state, set in full on every refresh, in both directions.

I put that in one private method, _showAvailability, which takes whether the stage is unlocked and whether it can be fought. Two flags are needed because the states differ in one respect: an exhausted stage keeps its button, as it does today, while a locked one loses it. Hiding the button for exhausted stages would be simpler, but it would take away the click that checks the attempts, and nothing here calls for that. The open path passes m_nLeftTime > 0, so a count of zero, or a negative one should the configured maximum ever fall below the fights done, counts as not fightable.

For the label I considered wrapping the text in colour markup, but that would mix presentation into the localised strings and would need doing separately for the two messages. Setting the label's color property leaves both texts exactly as they are and covers both cases with one line. The same property exists on the sprites, so the icon and background can be darkened without new art or another atlas entry.

The dimming must start from fixed base colours. If I multiplied the current colour by the tint, a white icon would go to 0.5 on the first refresh, 0.25 on the second, and keep getting darker. So I record the three prefab colours once in Start, next to where mDcModel is fetched, and always compute from those. Restoring to plain white instead would be wrong for any prefab that sets its own colour, and the label's normal colour is certainly not something to guess. The tint has an alpha of 1, so whatever transparency the prefab gives the sprites is preserved.

Take a stage with fightLevel 40 and a role at level 35. Today the button is hidden, the label says 40级开放, and the artwork keeps its full colour. Afterwards the text and the hidden button are the same, but a white icon becomes (0.5, 0.5, 0.5, 1) and the label is red. When the role reaches 40 and the cell refreshes with 1 of 3 fights done, the label reads 可挑战:2次, the recorded colours come back and the button is shown again.

Two assumptions need a check in the running client. The lookup of bnAttack by name has to work while the button is hidden. A locked cell that refreshes twice already depends on that, so it probably holds. The colours also have to be recorded before the first refresh, which is the same ordering that mDcModel relies on today. If the list creates cells by copying one that is already dimmed, the copy would record the darkened colours, so the template should be an untouched prefab.

A test should pin down the three states and the moves between them: locked, exhausted with exactly 0 left, and open with 1 left. It should refresh a locked cell twice and expect the same tint both times, then switch it to an open stage and expect the prefab colours and a visible button. The header comment describes what the cell displays, so it should mention the dimmed look as well.

@@ -1,8 +1,9 @@
 /*
  * List cell for one team-fight stage from config. _updateUI shows its name and icons. If the role
  * is below the stage's fightLevel, it hides the attack button and shows the unlock level.
- * Otherwise it shows the reward count and the attempts left. An attack click checks those attempts
- * and then asks the model to start the fight.
+ * Otherwise it shows the attack button, the reward count and the attempts left. A stage that is
+ * locked or has no attempts left is dimmed, with its fightTimes text in red. An attack click
+ * checks those attempts and then asks the model to start the fight.
  */
 using UnityEngine;
 using teltabex.assistants.ui.comps;
@@ -32,9 +33,27 @@
         /// </summary>
         private int m_nLeftTime;
 
+        /// <summary>
+        /// Multiplied into the prefab colours of the icon and the background while the stage cannot
+        /// be fought. Its alpha is 1, so the prefab's transparency is kept.
+        /// </summary>
+        private static readonly Color DIM_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
+        /// <summary>
+        /// Colour of the fightTimes text while the stage cannot be fought.
+        /// </summary>
+        private static readonly Color BLOCKED_TEXT_COLOR = Color.red;
+
+        // Colours set in the prefab, recorded once so that repeated refreshes never add up.
+        private Color mIconColor;
+        private Color mBGColor;
+        private Color mFightTimesColor;
+
         protected override void Start() {
             base.Start();
             mDcModel = mvcCharge.fetchModel<DragonCityModel>();
+            mIconColor = spIcon.color;
+            mBGColor = spBG.color;
+            mFightTimesColor = fightTimes.color;
             addClickListener(getChildObjectByName("bnAttack"), _onAttack);
         }
 
@@ -58,7 +77,7 @@
             spBG.spriteName = infoData.mapIcon;
             int roleLevel = mvcCharge.fetchModel<MainModel>().level;
             if (infoData.fightLevel > roleLevel) {
-                getChildByName("bnAttack").visible = false;
+                _showAvailability(false, false);
                 reward.text = infoData.reward;
                 fightTimes.text = WLanguage.getText("{0}级开放", infoData.fightLevel);
                 return;
@@ -78,6 +97,26 @@
             // For example, a maximum of 3 with 1 fight done leaves 2.
             m_nLeftTime = infoData.fightMaxTimes - fight;
             fightTimes.text = WLanguage.getText("可挑战:{0}次", m_nLeftTime);
+            _showAvailability(true, m_nLeftTime > 0);
+        }
+
+        /// <summary>
+        /// Sets the attack button and the colours for the current stage. Every call sets all of
+        /// them, so a cell that was locked or dimmed before gets its normal look back.
+        /// </summary>
+        /// <param name="unlocked">The role's level is high enough; the attack button is shown.</param>
+        /// <param name="canFight">The stage is unlocked and has attempts left.</param>
+        private void _showAvailability(bool unlocked, bool canFight) {
+            getChildByName("bnAttack").visible = unlocked;
+            if (canFight) {
+                spIcon.color = mIconColor;
+                spBG.color = mBGColor;
+                fightTimes.color = mFightTimesColor;
+                return;
+            }
+            spIcon.color = mIconColor * DIM_TINT;
+            spBG.color = mBGColor * DIM_TINT;
+            fightTimes.color = BLOCKED_TEXT_COLOR;
         }
     }
 }
